Every Add and Remove on the expirable lookup table pays for an operating system mutex, though the table is only shared between threads of one process. A successful Remove also searches the dictionary three times, and an expiry pass writes its debug output while still blocking every other caller. Make these paths cheaper, since they run for every tracked message. Matching, the size limit, the expiry rule and the returned messages must stay as they are, and use after disposal must still raise ObjectDisposedException, though its wording may differ. Expiry debug lines may appear slightly later than today.

The table guards its dictionary with lookupLock, which is a Mutex. A Mutex wraps an operating system wait handle, so WaitOne and ReleaseMutex go through that handle even when nobody else wants the table. The work they protect is tiny: a couple of dictionary probes on a long key. On the common uncontended path the locking therefore probably costs more than the work it guards, and each tracked message pays for it once on the way in and again on the way out.

Nothing here needs what a Mutex offers over a plain monitor. It is created without a name, so no other process can open it, and it is a private field, so nobody outside the class can wait on it. All uses are a blocking wait followed by a release on the same thread in a finally block, which is exactly what the lock statement does. Monitors are also re-entrant, as a Mutex is, so I give up nothing there. I make lookupLock a plain object and use lock throughout.

I consider ConcurrentDictionary and decide against it. Add has a rule that spans two facts: the count must be below maxLength and the key must be absent. With a concurrent collection those checks and the insertion are no longer one step, so two threads could both see room for one more entry and overshoot the limit. One short critical section keeps that rule exact. A reader-writer lock does not help either, because a successful Remove writes and so does an Add that stores something.

The second cost is in Remove. On a hit it calls ContainsKey, then the indexer, then Remove, so the same key is hashed and searched three times. TryGetValue answers the first two questions at once. Take sequence number 5 with a source hash of 2, which gives the key 0x0000000200000005. If that entry is stored, the present code makes three probes and the new code makes two, and both hand back the same message and leave the key absent. If it is not stored, both make one probe, and result is default(T), so the branch that logs that nothing was found still runs.

Add keeps its ContainsKey followed by an insertion. I could save a probe by inserting blindly and catching the exception for a duplicate, but that makes the duplicate case far more expensive and hides the intent. The order of the two tests stays as well: a full table never looks the key up. With maxLength at 1000, which is what the command processor passes, the entry arriving when Count is 1000 is still dropped silently, and so is a second item under an existing key.

The third cost is the expiry pass. It queues the keys of old entries, then for each key runs ContainsKey, the indexer and Remove, and calls log.Debug before going on to the next, all while holding the mutex. If the debug level is on, every Add and Remove on other threads waits for that formatting and output. With three expired entries, that is nine probes and three debug calls inside the critical section.

The enumeration already has both key and message in hand, so I collect the whole KeyValuePair instead of the key alone. Removal then takes a single probe per entry, three in the same example, and no debug call happens under the lock. The result list is filled from the collected pairs afterwards, in the order the enumeration found them, which is the order the queue gives today. Removing during the enumeration is still avoided, for the reason the existing comment gives. The expiry test itself is untouched: an entry whose age equals expiryTime exactly stays, because the comparison is strictly greater.

The error branch for a queued key that has vanished goes away with the second lookup. It cannot be reached today, because the lock is held from the enumeration to the removal, so no other thread can take the key in between. Keeping it would mean keeping a probe whose answer is already known.

Moving the debug calls out of the lock has two small consequences. Another thread's debug line may now land between the removal and the line that reports it, so a failed lookup for an expired key could be logged just before the expiry line. And if formatting a line ever threw, all the expired entries would already be gone from the table, where today the later ones would still be in it. I accept both: the first is only diagnostic ordering, and the second needs a fault in logging that already loses the entry being processed.

Disposal needs care, because the Mutex does a second job there. Once its handle is closed, any later WaitOne or ReleaseMutex throws ObjectDisposedException, so a disposed table refuses all use. A plain object has no such state, and a late Add would quietly store a message nobody will ever collect. I keep the behaviour with a disposed flag that is read and written only under the lock, checked on entry to each critical section. The exception type is the same; its text now names the table rather than the handle.

Dispose still takes the lock first, so it waits for an operation in progress before marking the table. A second Dispose throws ObjectDisposedException today, and I leave that so by running the same check there; relaxing it is a separate question. The finalizer path still does nothing in Dispose(false), and the comment above it has to change because there is no longer a handle to speak of. The System.Threading import loses its only use and goes too.

Tests should pin the behaviour rather than the speed: a stored message comes back once and then not again, an Add beyond maxLength or under an existing key leaves the table as it was, and an expiry pass returns exactly the entries older than the limit and leaves the rest retrievable. One more should check that Add, Remove, RemoveExpiredMessages and a repeated Dispose all raise ObjectDisposedException after disposal. A run with several threads adding and removing distinct keys during expiry passes should account for each message exactly once.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.ProtocolService.Contracts;
@@ -31,7 +30,9 @@
         /// sequence number from two sources maps to two entries.
         /// </summary>
         private readonly Dictionary<long, T> messageLookup = new Dictionary<long, T>();
-        private readonly Mutex lookupLock = new Mutex();
+        private readonly object lookupLock = new object();
+        // Only read or written while lookupLock is held.
+        private bool disposed;
 
         private readonly TimeSpan expiryTime;
         private readonly int maxLength;
@@ -70,6 +71,13 @@
             return lkey;
         }
 
+        // Must be called with lookupLock held, so that it cannot race with Dispose.
+        private void checkNotDisposed()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -101,20 +109,12 @@
         {
             T result = default(T);
             long lookupKey = buildLookUpKey(sequenceNumber, sourceAddress);
-            try
-            {
-                lookupLock.WaitOne();
-                // ContainsKey then indexer then Remove form one lookup sequence. It is only
-                // consistent because the mutex is held across all three.
-                if (messageLookup.ContainsKey(lookupKey))
-                {
-                    result = messageLookup[lookupKey];
+            lock (lookupLock)
+            {
+                checkNotDisposed();
+                // The lock is held across both calls, so only one caller can get the entry.
+                if (messageLookup.TryGetValue(lookupKey, out result))
                     messageLookup.Remove(lookupKey);
-                }
-            }
-            finally
-            {
-                lookupLock.ReleaseMutex();
             }
 
             // A null result means no entry matched; the caller gets default(T).
@@ -149,9 +149,9 @@
         public void Add(long sequenceNumber, T item)
         {
             long lookupKey = buildLookUpKey(sequenceNumber, item.SourceAddress);
-            try
-            {
-                lookupLock.WaitOne();
+            lock (lookupLock)
+            {
+                checkNotDisposed();
 
                 // When the table holds maxLength entries, or the key already exists, the item is
                 // dropped without error. The debug line below is still written in both cases.
@@ -159,10 +159,6 @@
                     if (!this.messageLookup.ContainsKey(lookupKey))
                         this.messageLookup.Add(lookupKey, item);
             }
-            finally
-            {
-                lookupLock.ReleaseMutex();
-            }
 
             log.Debug(() => String.Format("Add Expiry Item ID : " + sequenceNumber.ToString()
                                         + ", source : " + item.SourceAddress
@@ -178,15 +174,15 @@
         {
             var currentTime = DateTime.UtcNow;
             List<T> resultList = new List<T>();
-            Queue<long> removeQueue = new Queue<long>();
+            List<KeyValuePair<long, T>> expiredEntries = new List<KeyValuePair<long, T>>();
 
             // Stamped before the lock is taken, so TimeSinceExpired restarts even while this call
-            // waits for the mutex.
+            // waits for the lock.
             this.lastExpiredTime = currentTime;
 
-            try
-            {
-                lookupLock.WaitOne();
+            lock (lookupLock)
+            {
+                checkNotDisposed();
 
                 //find expired messages
                 foreach (KeyValuePair<long, T> kvp in this.messageLookup)
@@ -197,36 +193,28 @@
 
                     if (dtDiff > this.expiryTime)
                     {
-                        // Keys are queued rather than removed here, because removing from a
+                        // Entries are collected rather than removed here, because removing from a
                         // Dictionary while enumerating it throws.
-                        removeQueue.Enqueue(kvp.Key);
+                        expiredEntries.Add(kvp);
                     }
                 }
 
-                //remove & return expired messages
-                foreach (var remKey in removeQueue)
-                {
-                    if (this.messageLookup.ContainsKey(remKey))
-                    {
-                        var expiredMessage = this.messageLookup[remKey];
-
-                        resultList.Add(expiredMessage);
-                        this.messageLookup.Remove(remKey);
-
-                        log.Debug(() => String.Format("Remove Expiry Item ID : " + expiredMessage.SequenceNumber.ToString()
-                                                    + ", source : " + expiredMessage.SourceAddress
-                                                    + ", key : " + remKey.ToString()
-                                                    + ", time : " + expiredMessage.CreationTime.ToShortTimeString()));
-                    }
-                    else
-                    {
-                        log.Error("ExpirableLookupTable<T> Key error : " + remKey.ToString());
-                    }
-                }
-            }
-            finally
-            {
-                lookupLock.ReleaseMutex();
+                //remove expired messages
+                foreach (var entry in expiredEntries)
+                    this.messageLookup.Remove(entry.Key);
+            }
+
+            //return expired messages, logging outside the lock so that Add and Remove need not wait
+            foreach (var entry in expiredEntries)
+            {
+                var remKey = entry.Key;
+                var expiredMessage = entry.Value;
+
+                resultList.Add(expiredMessage);
+                log.Debug(() => String.Format("Remove Expiry Item ID : " + expiredMessage.SequenceNumber.ToString()
+                                            + ", source : " + expiredMessage.SourceAddress
+                                            + ", key : " + remKey.ToString()
+                                            + ", time : " + expiredMessage.CreationTime.ToShortTimeString()));
             }
 
             return resultList;
@@ -252,22 +240,18 @@
                 .DisplayAlertIfDebuggee(this);
         }
         /// <summary>
-        /// Only the disposing path touches the mutex. A finalizer must not use other managed
-        /// objects, which may already be finalized.
+        /// Only the disposing path takes the lock. A finalizer has nothing to release here and
+        /// must not block.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
-                try
+                lock (lookupLock)
                 {
-                    // Taking the mutex waits for any Add, Remove or expiry pass in progress to
-                    // finish before the handle is closed.
-                    lookupLock.WaitOne();
-                }
-                finally
-                {
-                    lookupLock.ReleaseMutex();
-                    lookupLock.Close();
+                    // Taking the lock waits for any Add, Remove or expiry pass in progress to
+                    // finish before the table is marked as disposed.
+                    checkNotDisposed();
+                    disposed = true;
                 }
         }
 
